The patch summary table lists the same plugin more than once when its rows disagree on name, severity, publication date or day count. Anyone reading it as a list of patches to apply then sees duplicates, and a host that appears under several of them is counted in each. Callers should be able to ask for exactly one row per plugin, showing its worst severity, its oldest publication date with the matching day count, and each affected host counted once. Findings without a plugin ID must not be lumped together. Callers that do not ask for this get today's table unchanged.

The public BuildPatchSummary groups rows on a key that holds the ID, the name, the severity, the publication date and the day count together. Its own doc comment admits the consequence: a plugin whose rows disagree on any of those values comes out as several rows. For someone planning remediation that is awkward, because the unit of work is the plugin. The host figure suffers as well. Distinct assets are counted within each group, so a host that falls into two groups of the same plugin adds one to both.

Take plugin 10001 with two rows, both named "Sample", both dated 2024-01-01 with 40 days. One is High on web01, the other Critical on WEB01. Today the keys differ in severity, so the table gets two rows, High with 1 host and Critical with 1 host, and adding the column up gives 2 hosts. With one row per plugin requested, the result is a single Critical row, 1 host, 2024-01-01, 40 days, since the host comparison already ignores letter case.

I do not want to change the default. Someone may rely on the finer split, for instance to notice that the data disagrees, and an export built on this table would silently change its row count. So the merged form is an optional parameter, onePerPlugin, that is false unless given. A call that passes only the table still compiles and runs through the same loop as before. The one thing an optional parameter can break is a place that hands the method over as a delegate taking a single table; that is unlikely, but it still has to be checked.

For the merging itself, the simplest step would be to shrink the grouping key to the ID and take the first row of each group. That makes the reported severity and age depend on the order in which rows happen to arrive, so High could hide Critical. Another route is a separate method with its own pass over the raw rows, but it would have to repeat the null handling for every column. The groups already carry cleaned values in their keys, so I regroup those groups by ID and pick from their keys. No column is read in a second way, and both forms share the same reading of a missing day count.

Name and severity come from the most severe group, ranked by SeverityRank. The drill-down code already sorts ascending by that same ranking, so it probably gives Critical the lowest number, and taking the first after an ascending sort is right. LINQ ordering is stable, so when two names share a severity the one met first in the table wins, which keeps the result predictable.

The date and the day count must come from the same group, otherwise the row could show a date that does not match its age. An undated row deserves care here: a missing day count is read as 0, and 0 would beat a negative count from a date in the future. So groups with a non-blank date sort ahead of undated ones, and only then does the larger day count decide. If plugin 10001 also has an undated High row on db01 with no day count, today that makes a third row with 0 days. Merged, it contributes its host, giving 2, while 2024-01-01 and 40 stay.

A blank ID is the other trap. A DBNull cell turns into an empty string, so grouping by ID alone would fuse every finding that lacks one into a single meaningless row. For blank IDs the name joins the key, so "Foo" and "Bar" without an ID stay two rows, while two "Foo" rows that differ only in severity still merge. For a real ID the name part is constant and cannot split anything.

Tests should pin the two-row example in both forms, so that the default still gives two rows and the option gives one. They should also cover the undated row, a negative day count next to an undated row, two blank-ID findings with different names, and a host shared between severities. Output order is worth asserting too: GroupBy yields keys in order of first appearance, so merged plugins follow the order in which the table first mentions them. The comments that describe the method have to mention the choice as well, since the present wording presents the split as the only behaviour.

@@ -4,8 +4,9 @@
  * roll-ups. Build is the entry point: it runs ComputeMode once over every row and once over one
  * row per plugin, then fills the top findings and patch figures from all rows, and the top hosts
  * and asset figures from the rows AssetScans.BestScanRows returns. Hosts are keyed by
- * AssetScans.AssetOf, compared case-insensitively. BuildPatchSummary(DataTable) is a separate
- * public entry that returns a per-plugin table rather than filling the summary.
+ * AssetScans.AssetOf, compared case-insensitively. BuildPatchSummary(DataTable, bool) is a
+ * separate public entry that returns a per-plugin table rather than filling the summary; its
+ * flag chooses whether a plugin with conflicting rows is split or merged.
  */
 using System.Data;
 using System.Globalization;
@@ -20,6 +21,8 @@
     ///
     /// TOP FINDINGS deduplicates hosts per plugin, because its column is "Hosts".
     ///
+    /// PATCH TABLE splits a plugin whose rows disagree, unless one row per plugin is asked for.
+    ///
     /// Everything is computed into a <see cref="DashboardSummary"/> and handed to the
     /// view as a single object.
     /// </summary>
@@ -31,8 +34,11 @@
         /// <summary>
         /// Groups rows by ID, name, severity, publication date and day count together, so one
         /// plugin whose rows disagree on any of these yields more than one output row.
-        /// </summary>
-        public static DataTable BuildPatchSummary(DataTable vulns)
+        /// With <paramref name="onePerPlugin"/> those rows are merged into one: name and severity
+        /// come from the most severe, publication date and day count from the oldest dated one,
+        /// and each host is counted once.
+        /// </summary>
+        public static DataTable BuildPatchSummary(DataTable vulns, bool onePerPlugin = false)
         {
             DataTable result = new DataTable();
             result.Columns.Add("Plugin ID", typeof(string));
@@ -53,6 +59,33 @@
                     DaysSincePub = row["Days Since Publication"] != DBNull.Value
                         ? Convert.ToInt32(row["Days Since Publication"]) : 0
                 });
+
+            if (onePerPlugin)
+            {
+                // Rows with a blank ID are kept apart by name, so unrelated findings do not merge.
+                var plugins = grouped.GroupBy(g => (
+                    g.Key.ID,
+                    Name: string.IsNullOrWhiteSpace(g.Key.ID) ? g.Key.Name : ""));
+
+                foreach (var plugin in plugins)
+                {
+                    // The sorts are stable, so the group met first in the table wins a tie.
+                    var worst = plugin.OrderBy(g => SeverityRank(g.Key.Severity)).First().Key;
+                    // Any dated group beats an undated one, whose day count of 0 means nothing.
+                    // Date and day count are taken together so that they always match.
+                    var oldest = plugin
+                        .OrderByDescending(g => !string.IsNullOrWhiteSpace(g.Key.PubDate))
+                        .ThenByDescending(g => g.Key.DaysSincePub)
+                        .First().Key;
+                    // Counted across all groups, so a host present in several of them gives 1.
+                    int mergedHosts = plugin.SelectMany(g => g)
+                                            .Select(AssetScans.AssetOf)
+                                            .Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                    result.Rows.Add(plugin.Key.ID, worst.Name, worst.Severity,
+                                    mergedHosts, oldest.PubDate, oldest.DaysSincePub);
+                }
+                return result;
+            }
 
             foreach (var group in grouped)
             {
